The Coordination ability gives no feedback about what it decides. If a player reports that no copy appeared, or that it appeared on the wrong side, there is no way to tell from the log why. Possible causes include a missing neighbour, a neighbour filled during the short pause, or the left side winning when both were free. It is also impossible to tell which mods the copy inherited and whether the ability was actually stripped from them. I want the log to trace each activation through every one of these decisions, so that behaviour on the board can be explained after the fact.

The ability runs in two stages. In `OnResolveOnBoard` it first fetches the left and right neighbours of the holder's slot. It then waits 0.1 seconds and only after that checks whether each neighbour exists and is empty. If at least one side is free it plays the trigger sequence and spawns a single copy, on the left if possible and otherwise on the right. `SpawnCardOnSlot` then builds a fresh `CardInfo` by name. It clones every copyable permanent and temporary mod, removes the ability from each clone, adds a negating mod, and creates the card in the slot.

None of these steps writes anything. When the ability does nothing, several situations look identical from the outside. The holder may sit at the edge of the board, so `GetAdjacent` returns null. The neighbour may already be occupied. Or something may fill the neighbour during the pause between fetching and checking. The code comment already points out that fetch and check happen at different times, which is exactly where a silent difference can arise.

The spawn side has the same gap. The copy inherits mods, and `copy.abilities.Remove(ability)` quietly either finds the ability or does not. If the copy ever shows up still carrying Coordination, or missing a buff the original had, nothing records how many mods went across or whether any of them contained the ability. The final `CreateCardInSlot` is also not followed by any check that the slot really holds the new card.

I want diagnostics at each decision point rather than one summary line. A single line at the end could not distinguish "no neighbour" from "neighbour occupied after the pause". I will add a small private helper that turns a slot into a readable description. A null slot becomes "none", an empty slot becomes "slot N (empty)", and an occupied slot names the occupant's card. The helper keeps every message consistent and avoids repeating the null and emptiness checks in each log line. A second tiny helper prefixes messages so they can be found in a shared log among other mods' output. Both live in this class because the prefix and the slot wording belong to this ability alone.

For logging itself, `Debug.Log` and `Debug.LogWarning` from UnityEngine are enough. The file already imports UnityEngine, and using them avoids depending on whatever logger the plugin class probably holds. A warning is reserved for the one case that should not happen: the slot is still empty after `CreateCardInSlot`. Everything else is ordinary information.

The trace has four parts. First, I log the holder's name and slot index together with both neighbours before the pause. Second, after the pause I log both neighbours again with their computed validity, so a change during the wait shows up as a difference between the two lines. Third, in the branch that picks a side, I log which side was chosen. I also log explicitly when both were free and left won, because that is a deliberate rule someone might mistake for a bug. A new else branch logs that no copy is made. It only logs and does not change the existing control flow, since the trigger sequence was already skipped in that case.

In `SpawnCardOnSlot` I count copied mods separately for the permanent and temporary loops, and stripped mods across both. `List.Remove` already returns whether it removed something. Wrapping the existing call in an `if` keeps the exact same removal while giving me the stripped count for free. One summary line after the negating mod is added reports the card name, the two mod counts and the total number of mods that had the ability stripped. After creation I log the slot's description, or warn if the slot is still empty.

Edge cases: the holder's slot is dereferenced in the first log line. The existing `GetAdjacent` calls already use `base.Card.Slot`, so a null slot would fail there first and nothing new is introduced. `DescribeSlot` guards against a null slot, which is the normal result at the board edges. The mod loops keep their order and their filtering on `nonCopyable`, so the copy's `Mods` list comes out exactly as before. No returned value, yield order or timing changes. The only observable difference is log output.

Consider an example. The holder, a card named A, sits in slot 1. Slot 0 is empty and slot 2 holds a Squirrel. Today the copy lands in slot 0 and nothing is printed. With the new lines the log shows "A resolved on slot 1; left neighbour slot 0 (empty), right neighbour slot 2 (occupied by Squirrel)". It then shows the post-pause line with valid=True on the left and valid=False on the right, then "spawning copy on the left". Next comes the mod summary, for example "copy of A carries 1 permanent and 0 temporary mods; ability stripped from 0 of them", and finally "copy placed in slot 0 (occupied by A)".

In a second example the holder is in slot 0 and slot 1 is occupied. Today the ability silently does nothing. Now the log reports the left neighbour as "none", the right as occupied, both invalid, and "no empty neighbour, no copy made".

A test for this would be hard to run outside the game. The useful things to pin down are that copy placement and the resulting `Mods` list are unchanged by the instrumentation. A board with both neighbours empty should still produce exactly one copy on the left. A mod carrying the ability should have it stripped in the copy while the original keeps it. The stripped count should be 1 in that case.

@@ -24,6 +24,28 @@
 
 		public override Ability Ability { get { return ability; } }
 
+		private const string LogPrefix = "[NewCardsMod] Coordination: ";
+
+		// 日志辅助：输出带前缀的信息
+		private static void Log(string message)
+		{
+			Debug.Log(LogPrefix + message);
+		}
+
+		// 日志辅助：描述插槽状态
+		private static string DescribeSlot(CardSlot slot)
+		{
+			if (slot == null)
+			{
+				return "none";
+			}
+			if (slot.Card == null)
+			{
+				return "slot " + slot.Index + " (empty)";
+			}
+			return "slot " + slot.Index + " (occupied by " + slot.Card.Info.name + ")";
+		}
+
 		public override bool RespondsToResolveOnBoard()
 		{
 			return base.Card != null;
@@ -37,12 +59,17 @@
 			// 获取两侧插槽
 			CardSlot toLeft = Singleton<BoardManager>.Instance.GetAdjacent(base.Card.Slot, true);
 			CardSlot toRight = Singleton<BoardManager>.Instance.GetAdjacent(base.Card.Slot, false);
+			Log(base.Card.Info.name + " resolved on slot " + base.Card.Slot.Index
+				+ "; left neighbour " + DescribeSlot(toLeft) + ", right neighbour " + DescribeSlot(toRight));
 			// Neighbour slots are fetched before the pause and checked for emptiness after it.
 			yield return new WaitForSeconds(0.1f);
 
 			// 验证天赋：两侧的目标是否存在且为空
 			bool toLeftValid = toLeft != null && toLeft.Card == null;
 			bool toRightValid = toRight != null && toRight.Card == null;
+			// 暂停后重新记录，便于发现等待期间插槽状态的变化
+			Log("after pause, left " + DescribeSlot(toLeft) + " valid=" + toLeftValid
+				+ ", right " + DescribeSlot(toRight) + " valid=" + toRightValid);
 
 			// 只要存在合法目标，触发天赋
 			if (toLeftValid || toRightValid)
@@ -55,13 +82,19 @@
 			// 左侧有效则优先左侧
 			if (toLeftValid)
 			{
+				Log(toRightValid ? "both neighbours empty, spawning copy on the left" : "spawning copy on the left");
 				yield return new WaitForSeconds(0.1f);
 				yield return SpawnCardOnSlot(toLeft);
 			}
 			else if (toRightValid)
 			{
+				Log("spawning copy on the right");
 				yield return new WaitForSeconds(0.1f);
 				yield return SpawnCardOnSlot(toRight);
+			}
+			else
+			{
+				Log("no empty neighbour, no copy made");
 			}
 		}
 
@@ -70,29 +103,52 @@
 		{
 			// 获取自身卡牌信息
 			CardInfo inf = CardLoader.GetCardByName(base.Card.Info.name);
+			int copiedMods = 0;
+			int copiedTemporaryMods = 0;
+			int strippedMods = 0;
 
 			// 在原始卡牌信息的基础上，加入期间添加过的模组属性
 			foreach (CardModificationInfo mod in base.Card.Info.Mods.FindAll(x => !x.nonCopyable))
 			{
 				CardModificationInfo copy = (CardModificationInfo)mod.Clone();
 				// Removal works on the clone, so the holder's own mods keep the ability.
-				copy.abilities.Remove(ability);
+				if (copy.abilities.Remove(ability))
+				{
+					strippedMods++;
+				}
 				inf.Mods.Add(copy);
+				copiedMods++;
 			}
 
 			// 传播临时模组属性
 			foreach (CardModificationInfo mod in base.Card.TemporaryMods.FindAll(x => !x.nonCopyable))
 			{
 				CardModificationInfo copy = (CardModificationInfo)mod.Clone();
-				copy.abilities.Remove(ability);
+				if (copy.abilities.Remove(ability))
+				{
+					strippedMods++;
+				}
 				inf.Mods.Add(copy);
+				copiedTemporaryMods++;
 			}
 
 			// 剥夺该卡的天赋
 			inf.Mods.Add(new CardModificationInfo() { negateAbilities = new List<Ability>() { ability } });
+			Log("copy of " + inf.name + " carries " + copiedMods + " permanent and " + copiedTemporaryMods
+				+ " temporary mods; ability stripped from " + strippedMods + " of them");
 
 			// 在插槽生成
 			yield return Singleton<BoardManager>.Instance.CreateCardInSlot(inf, slot, 0.15f, true);
+
+			// 确认复制已放置
+			if (slot.Card != null)
+			{
+				Log("copy placed in " + DescribeSlot(slot));
+			}
+			else
+			{
+				Debug.LogWarning(LogPrefix + "slot " + slot.Index + " is still empty after spawning the copy");
+			}
 		}
 	}
 }
